Descriptions of attributes with a fixed set of options are incomplete. A Boolean attribute carries a labelled false option and a labelled true option, but neither its description nor its option text mentions them. For Picklist, Status and State, an option without a label loses its label column, so its value sits where a label belongs, and the description leaves it out. Rows also depend on element order. Boolean options should be described too, every row should keep label, value and state in place, and unlabelled options should be listed by value. Labelled options already read correctly must give the same text.

The option handling at the end of each element is a set of path comparisons that write straight into optionValues. When the label ends, it appends the label and a tab. When the value ends, it appends the bare value. When the state ends, it appends a tab and the state, and the end of OptionMetadata appends a newline. No step knows what the others did, so a row is right only if every part turns up, and turns up in the expected order.

The clearest failure is an option without a UserLocalizedLabel. The tab between label and value belongs to the label step, so when that step never fires the tab is missing as well. Take a Picklist with Red as 1, an unlabelled option 2, and Blue as 3. The present lines build "Red\t1\n2\nBlue\t3\n". Anything that splits the middle row on tabs finds 2 in the first column, which is the label column in the other rows.

The description has the matching gap. Only the label step adds to optionNames, so the sentence for that Picklist ends with "(Red, Blue)." even though it claims to list the values the column should have. If the label element is present but empty, the result is different again: an empty string goes in after the separator, and the list reads "Red, , Blue". Neither form tells the reader that option 2 exists.

Order is the quieter problem. If Value ends before Label, an option with value 1 and label Open becomes "1Open\t\n", with the two texts run together and nothing after the tab. The comment above the block admits that its example holds for elements in that order. Documents probably do keep a steady order, but the row format should not rest on it when the fix for missing labels removes the dependence anyway.

Boolean attributes get nothing, for two reasons. The type test around the block admits only Picklist, Status and State. Even if it admitted Boolean, the paths would not match: the metadata format places a FalseOption and a TrueOption directly under OptionSet, instead of a list of OptionMetadata under Options. Adding the type to the condition is therefore not enough. The reader also has to know the two other places where an option can sit.

My approach is to hold the label, value and state of the current option in three fields and write the row once, when the option element itself ends. At that point all parts are known, so the separators depend on the row and not on which callback came first. The same reading code can serve both layouts if it is given the option's base path, since the label, value and state hang beneath it in the same way. Two small path arrays, one for lists and one for Boolean, cover that.

I considered patching the existing steps instead, for example by making the value step add a tab when no label has been seen. That needs a flag for the label, which is already half of the held state, and it still gives the wrong text when the label follows the value. Copying the four comparisons twice more for FalseOption and TrueOption would also spread the row format over three places. Building the row in one method is shorter and leaves a single definition of the format.

The new row is always label, tab, value, and then a tab and the state only if a State element was read. For the Picklist above that gives "Red\t1\n\t2\nBlue\t3\n", so the unlabelled option keeps an empty first column and its value stays in the second. I do not copy the value into the label column, because that would invent a label the metadata does not have. In the sentence the value is the only useful name, so the list becomes "(Red, 2, Blue).".

State needs a distinction that label and value do not. Today an empty State element still produces its tab, while an option with no State element gets none. I keep that by starting the held state at null and the other two at the empty string. A Status option Open with value 1 and state 0 still yields "Open\t1\t0\n", and a plain Picklist option still yields "Red\t1\n" with no trailing tab. Rows that are complete and in order therefore come out unchanged.

For a Boolean attribute I want the rows in the same shape. With schemaName DoNotEMail, a false option labelled Allow with value 0, and a true option labelled Do Not Allow with value 1, the present lines leave the option text without either option. The new lines give "Allow\t0\nDo Not Allow\t1\n", in the order the two elements appear in the document. I do not sort them, just as list options are not sorted. Whatever takes the option text will now see rows for Boolean attributes, and I still have to check that it accepts them.

The Boolean sentence deserves its own wording. The Picklist sentence says the column should have one of the listed values, and for a Boolean column that could push someone to write the label where true or false is probably expected. A neutral statement avoids the claim: "The options of the DoNotEMail column are (Allow, Do Not Allow).". It is appended after a space, just as the existing sentence is, so an empty description starts with that space here too.

A Boolean attribute can also arrive without any options. I add its sentence only when optionNames holds something, so such an attribute keeps the description it has now. Picklist, Status and State are not given that condition. With no options their sentence shows empty parentheses today, and it still will, because that text is a separate question from reading options correctly.

The held parts must not pass from one option to the next. An option without a label would otherwise inherit the label of its predecessor, which is worse than the present gap. The method that writes the row clears them straight after writing, and Reset clears them as well, since its purpose is to leave the fields empty for the next attribute. The comment on optionNames also needs mending, because it says the builder collects option labels and it may now take a value.

Tests should pin the exact strings. One case each for a labelled Picklist and a Status option with state guards the text that must not move. Then come an unlabelled option between two labelled ones, an empty label element, and Value ending before Label, which should now give "Open\t1\n". For Boolean I want one attribute with both options and one with none, followed by a Picklist in the same stream whose first option has no label, so that any leftover part would show up at once.

@@ -2,7 +2,8 @@
  * Builds at most one record per AttributeMetadata element from a stream of element start and end
  * callbacks. While cpp is set, OnStartElement feeds "/" and each local name to n. OnEndElement can
  * then match n's text against full paths as well as match local names, and copies cpo's text into
- * the field for the element that just ended. At the end of each AttributeMetadata the gathered
+ * the field for the element that just ended. The label, value and state of an option are held until
+ * the option ends and are then written as one row. At the end of each AttributeMetadata the gathered
  * fields yield read-only state, numeric limits, lengths and option descriptions. The record then
  * goes to k or W, and Reset clears the fields for the next attribute.
  */
@@ -25,12 +26,25 @@
   private string validForUpdate = "";
   private string readOnly = "";
   /// <summary>
-  /// optionNames collects target names or option labels, separated by ", ", for the description
-  /// sentences; optionValues collects one line per target or option and is passed on as the option
-  /// text.
+  /// optionNames collects target names or option labels (the value where an option has no label),
+  /// separated by ", ", for the description sentences; optionValues collects one line per target or
+  /// option and is passed on as the option text.
   /// </summary>
   private DescriptionBuilder optionValues = new DescriptionBuilder();
   private DescriptionBuilder optionNames = new DescriptionBuilder();
+  // Elements that hold one option each: a list for Picklist, Status and State, a fixed pair for
+  // Boolean.
+  private static readonly string[] ListOptionPaths = {
+    "/AttributeMetadata/OptionSet/Options/OptionMetadata"
+  };
+  private static readonly string[] BooleanOptionPaths = {
+    "/AttributeMetadata/OptionSet/FalseOption",
+    "/AttributeMetadata/OptionSet/TrueOption"
+  };
+  // Parts of the option being read; optionState stays null for an option without a State element.
+  private string optionLabel = "";
+  private string optionValue = "";
+  private string optionState = null;
   private int maxLength = 0;
   private int numericSize = -1;
   private int precision = -1;
@@ -48,6 +62,8 @@
     maxLength = 0;
     numericSize = precision = -1;
     precisionSource = entityLogicalName = maxValue = minValue = lengthText = attributeOf = "";
+    optionLabel = optionValue = "";
+    optionState = null;
   }
 
   public override void OnStartElement(string t, string ln, string qn, bool ha)
@@ -65,6 +81,57 @@
     {
       n.qD("/").qD(ln);
     }
+  }
+
+  // Holds the label, value or state that ended at path, and writes the option when path is the
+  // option element itself. Any other path is passed over.
+  private void ReadOption(string path, string text)
+  {
+    string[] optionPaths = attributeType.Equals("Boolean") ? BooleanOptionPaths : ListOptionPaths;
+    foreach (string optionPath in optionPaths)
+    {
+      if (path.Equals(optionPath))
+      {
+        AddOption();
+      }
+      else if (path.Equals(optionPath + "/Label/UserLocalizedLabel/Label"))
+      {
+        optionLabel = text;
+      }
+      else if (path.Equals(optionPath + "/Value"))
+      {
+        optionValue = text;
+      }
+      else if (path.Equals(optionPath + "/State"))
+      {
+        optionState = text;
+      }
+    }
+  }
+
+  // Writes the held parts as one row and clears them for the next option. Without a label the
+  // first column stays empty and optionNames takes the value instead.
+  private void AddOption()
+  {
+    string name = optionLabel.Length > 0 ? optionLabel : optionValue;
+    if (name.Length > 0)
+    {
+      if (optionNames.E() > 0)
+      {
+        optionNames.qD(", ");
+      }
+      optionNames.qD(name);
+    }
+
+    optionValues.qD(optionLabel + "\t" + optionValue);
+    if (optionState != null)
+    {
+      optionValues.qD("\t" + optionState);
+    }
+    optionValues.qD("\n");
+
+    optionLabel = optionValue = "";
+    optionState = null;
   }
 
   public override void OnEndElement(string t, string ln, string qn, bool ha)
@@ -180,41 +247,15 @@
           this.optionValues.qD(cpo.ToString());
           this.optionValues.qD("\n");
         }
-        // Each option becomes a row in optionValues: the label and a tab, then the value, then a
-        // tab and the state, then a newline when OptionMetadata ends. With the elements in that
-        // order, label Open, value 1 and state 0 give "Open\t1\t0\n".
+        // Each option becomes a row in optionValues when its element ends, whatever the order of
+        // its parts: label Open, value 1 and state 0 give "Open\t1\t0\n", and value 1 alone gives
+        // "\t1\n".
         if (attributeType.Equals("Picklist")
           || attributeType.Equals("Status")
-          || attributeType.Equals("State"))
-        {
-          if (n.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata/Label/UserLocalizedLabel/Label"))
-          {
-            if (this.optionNames.E() > 0)
-            {
-              this.optionNames.qD(", ");
-            }
-            this.optionNames.qD(cpo.ToString());
-
-            this.optionValues.qD(cpo.ToString());
-            this.optionValues.qD("\t");
-          }
-          //value
-          if (n.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata/Value"))
-          {
-            this.optionValues.qD(cpo.ToString());
-          }
-
-          //state
-          if (n.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata/State"))
-          {
-            this.optionValues.qD("\t");
-            this.optionValues.qD(cpo.ToString());
-          }
-
-          if (n.ToString().Equals("/AttributeMetadata/OptionSet/Options/OptionMetadata"))
-          {
-            this.optionValues.qD("\n");
-          }
+          || attributeType.Equals("State")
+          || attributeType.Equals("Boolean"))
+        {
+          ReadOption(n.ToString(), cpo.ToString());
         }
 
         if (ln.Equals("AttributeMetadata"))
@@ -323,6 +364,12 @@
             // with " The".
             this.description = this.description + " " + string.Format("The {0} column should have one of the following values ({1}).", this.schemaName, this.optionNames.ToString());
           }
+          else if (attributeType.Equals("Boolean") && this.optionNames.E() > 0)
+          {
+            // The wording only names the options, as the labels need not be what the column takes.
+            // A Boolean without options keeps its description as read.
+            this.description = this.description + " " + string.Format("The options of the {0} column are ({1}).", this.schemaName, this.optionNames.ToString());
+          }
 
           // Attributes whose IsValidForRead text is not exactly "true" are dropped. The rest go to
           // k with the targets sentence and primary id, or, when StringUtil.Na does not hold for
